The connection tests can pass while the behaviour they describe is broken. The saved list holds only entries without Windows authentication or password encryption, so losing either setting in the XML file goes unnoticed. The Windows authentication check only looks for a key called Password, so the password could still be written under another key. The Oracle case runs with a single combination of settings and never checks that the server it calls unused stays out of the string. The tests should fail in each of these situations, and every existing check should remain.

These tests claim more than they prove. The header says the list survives an XmlSerializer round trip and that the strings depend on IsOracle, Windows authentication and password encryption, but several assertions would still hold if part of that were false. The fault is in the test logic, so I fix it there and leave the behaviour under test alone.

The round trip is the first weak spot. Plant A and Plant B are both created with false as the last argument and a plain password, and neither has PCrypt or WinAuth set before it is written. If the file dropped either flag, the loaded object would come back with the default, which is probably the value it had anyway. The test cannot tell a preserved flag from a forgotten one. To do that, the saved entries need non-default values.

So Plant A now stores the EncryptRijndael form of pw with PCrypt set, and a further entry, Plant D, has WinAuth set. The count after loading becomes 3. I avoid the name Plant C on purpose, because the test uses it as the name that must not be found. Plant B stays as it is, so the case-insensitive lookup still has its target.

To compare what was loaded with what was saved, I could assert each property in turn. I prefer to compare GetConnectionString on the saved object with GetConnectionString on the loaded one. That is the result the application cares about, and it covers server, provider, catalog, credentials and flags together. Take Plant A with PCrypt lost on loading: the saved object yields the password pw, while the loaded one would probably treat the encrypted text as the password, so the two strings differ and the test fails. With the present plain entry and no flag set, the same loss changes nothing that could be observed. Plant D does the same job for WinAuth, since losing it would cost the loaded string its SSPI setting.

The second weak spot is the Windows authentication half of the SQL Server test. It parses the string with DbConnectionStringBuilder and asserts that the key Password is absent. The plain builder has no provider behind it and therefore knows no synonyms: Pwd and Password are two unrelated keys to it. Suppose GetConnectionString returned Integrated Security=SSPI;Pwd=s3cret. The present assertions find SSPI, find no key named Password, and pass, although the comment says the password is left out.

The new assertions search the returned string itself for s3cret, so that example fails. They also search for the stored form, because a string that carried the encrypted text would be just as wrong and would not contain s3cret. For that I keep the encrypted value in a local variable and pass the same variable to the constructor. Calling EncryptRijndael a second time could give a different text if it salts its output, and the check would then prove nothing. I considered listing the known synonyms instead, but a list can miss one, while searching for the value does not depend on the key. The key check stays as well.

In the same place I assert that Data Source is still srv1\SQL01 and Initial Catalog is still PLANTA once WinAuth is on. Today that half checks only the authentication keys, so a string that switched to SSPI and lost its server would pass. I make no claim about User ID there, because the existing comment promises only that the password goes.

The third weak spot is the Oracle test. It runs once, with true as the last argument and a plain password. It says nothing about the ordinary entry without Windows authentication, or about an encrypted password on this kind of entry. I turn it into a theory over both booleans, which gives four cases with the same expectations: Data Source is ORCL, the user is scott and the password is tiger. I also set WinAuth and PCrypt by name, so that each case states its settings openly and does not hang on the position of a constructor argument. The case that exists today, true with a plain password, is still among the four.

That test also passes ignored as the server and says it is not used, yet nothing checks this beyond Data Source being ORCL. A string with both Data Source=ORCL and Server=ignored would pass now. Searching the whole string for ignored closes that, and searching for SSPI does the same for integrated security written under another key.

The encrypted Oracle cases rest on the password being decrypted for both kinds of entry. That is probably so, since PCrypt is a property of the entry and not of the provider, but it still has to be confirmed by running them. A failure there would be a finding about GetConnectionString and no reason to weaken the test. Finally, the header comment needs correcting: encryption affects how the stored password is read, not which keys appear, and it should explain why some checks search the raw string.

@@ -1,8 +1,10 @@
 /*
  * Checks the database connection list and the connection strings built from its entries. The list
- * survives an XmlSerializer round trip and is searched by name. The keys in each string depend on
- * IsOracle, Windows authentication and password encryption. Strings are parsed back with
- * DbConnectionStringBuilder, so key order and quoting do not matter.
+ * survives an XmlSerializer round trip, flags included, and is searched by name. The keys in each
+ * string depend on IsOracle and Windows authentication; password encryption only decides how the
+ * stored password is read. Strings are parsed back with DbConnectionStringBuilder, so key order and
+ * quoting do not matter. It knows no key synonyms, so a value that must be absent is also searched
+ * for in the raw string.
  */
 using System.Data.Common;
 using System.IO;
@@ -19,7 +21,14 @@
 		{
 			// The application server keeps the list in DatabaseConnections.xml through XmlSerializer.
 			ConnectionList list = new ConnectionList();
-			list.AddConnection(new Connection("Plant A", "srv1\\SQL01", "SQLOLEDB.1", "sa", "pw", "PLANTA", false));
+			// Plant A stores its password encrypted and Plant D uses Windows authentication, so a
+			// flag lost in the file changes the connection string of one of them.
+			Connection encrypted = new Connection("Plant A", "srv1\\SQL01", "SQLOLEDB.1", "sa", Helpers.EncryptRijndael("pw"), "PLANTA", false);
+			encrypted.PCrypt = true;
+			Connection trusted = new Connection("Plant D", "srv2", "SQLOLEDB.1", "sa", "pw", "PLANTD", false);
+			trusted.WinAuth = true;
+			list.AddConnection(encrypted);
+			list.AddConnection(trusted);
 			list.AddConnection(new Connection("Plant B", "", "OraOLEDB.Oracle.1", "scott", "tiger", "ORCL", false));
 
 			string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -32,7 +41,10 @@
 				using (StreamReader reader = new StreamReader(file))
 					loaded = (ConnectionList)serializer.Deserialize(reader);
 
-				Assert.Equal(2, loaded.Count());
+				Assert.Equal(3, loaded.Count());
+				// A loaded entry builds the same connection string as the saved one.
+				Assert.Equal(encrypted.GetConnectionString(), loaded.GetConnectionByName("Plant A").GetConnectionString());
+				Assert.Equal(trusted.GetConnectionString(), loaded.GetConnectionByName("Plant D").GetConnectionString());
 				// The name search ignores case: the lower-case name finds the entry saved as Plant
 				// B, and an unknown name gives null.
 				Connection found = loaded.GetConnectionByName("plant b");
@@ -52,7 +64,8 @@
 		{
 			// With PCrypt set, the stored password is its EncryptRijndael form, and the connection
 			// string carries the plain password.
-			Connection sqlServer = new Connection("Plant A", "srv1\\SQL01", "SQLOLEDB.1", "sa", Helpers.EncryptRijndael("s3cret"), "PLANTA", false);
+			string stored = Helpers.EncryptRijndael("s3cret");
+			Connection sqlServer = new Connection("Plant A", "srv1\\SQL01", "SQLOLEDB.1", "sa", stored, "PLANTA", false);
 			sqlServer.PCrypt = true;
 			DbConnectionStringBuilder built = new DbConnectionStringBuilder();
 			built.ConnectionString = sqlServer.GetConnectionString();
@@ -65,19 +78,33 @@
 			Assert.Equal("s3cret", built["Password"]);
 
 			// Windows authentication switches to Integrated Security=SSPI and leaves the password
-			// out.
+			// out. The key check alone would miss a password written under another key such as Pwd,
+			// so neither form of it may appear anywhere in the string. Server and catalog stay.
 			sqlServer.WinAuth = true;
-			built.ConnectionString = sqlServer.GetConnectionString();
+			string trusted = sqlServer.GetConnectionString();
+			built.ConnectionString = trusted;
 			Assert.Equal("SSPI", built["Integrated Security"]);
+			Assert.Equal("srv1\\SQL01", built["Data Source"]);
+			Assert.Equal("PLANTA", built["Initial Catalog"]);
 			Assert.False(built.ContainsKey("Password"));
+			Assert.DoesNotContain("s3cret", trusted);
+			Assert.DoesNotContain(stored, trusted);
 		}
 
-		[Fact]
-		public void GetConnectionString_OracleEntry_UsesServiceAsDataSource()
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void GetConnectionString_OracleEntry_UsesServiceAsDataSource(bool winAuth, bool encrypted)
 		{
 			// For this kind of entry the server argument is not used. Data Source is the DbName,
-			// and neither a catalog nor integrated security is written.
-			Connection oracle = new Connection("Plant B", "ignored", "OraOLEDB.Oracle.1", "scott", "tiger", "ORCL", true);
+			// and neither a catalog nor integrated security is written, whatever WinAuth says. The
+			// password comes out plain whether or not it is stored encrypted.
+			string stored = encrypted ? Helpers.EncryptRijndael("tiger") : "tiger";
+			Connection oracle = new Connection("Plant B", "ignored", "OraOLEDB.Oracle.1", "scott", stored, "ORCL", winAuth);
+			oracle.WinAuth = winAuth;
+			oracle.PCrypt = encrypted;
 			DbConnectionStringBuilder built = new DbConnectionStringBuilder();
 			built.ConnectionString = oracle.GetConnectionString();
 
@@ -87,6 +114,9 @@
 			Assert.Equal("tiger", built["Password"]);
 			Assert.False(built.ContainsKey("Initial Catalog"));
 			Assert.False(built.ContainsKey("Integrated Security"));
+			// Nor do the server or integrated security turn up under some other key.
+			Assert.DoesNotContain("ignored", oracle.GetConnectionString());
+			Assert.DoesNotContain("SSPI", oracle.GetConnectionString());
 		}
 	}
 }
